MQSession fails badly when it is given a destination or message reference that belongs to another provider. createDurableSubscriber and deleteTemporaryDestination let a bare InvalidCastException escape, although callers are told to expect JMSException. loadMessageReference is worse: it consumes the message first and only then finds that the reference cannot hold it.

Foreign destinations should be refused with InvalidDestinationException, code MQJMS0003. A foreign or null message reference should be refused with a JMSException before anything is consumed or any session state changes, though AssertionError should remain when assertions are enabled. Valid arguments, null destinations and foreign non-temporary destinations must behave as they do now.

Three methods here accept a provider interface type and then need the concrete type behind it. createDurableSubscriber casts its destination to WMQDestination inside the call to the four-argument overload, deleteTemporaryDestination casts once isTemporary returns true, and loadMessageReference casts to MQMessageReference at the very end. None of them handles a failed cast, so what comes out is the runtime's InvalidCastException.

That matters because these methods declare javax.jms.JMSException. Code written against that contract catches JMSException, and InvalidCastException is not one, so it slips past the handler meant for a bad destination. The argument is wrong in a way JMS has a name for, InvalidDestinationException, and that is what a caller should see.

loadMessageReference has a second problem, which is order. It sets calledByAsf to true, calls consume, and only afterwards looks at the type of the reference. Take a reference of some other ProviderMessageReference class with assertions off: the flag goes to true, consume runs, the assertion is skipped, and the cast throws. Unless consume itself rejects such a reference, which still has to be checked, the message has probably left the queue by then and nothing holds it. Under the new order the same input gets a JMSException while calledByAsf keeps its value and consume is never reached.

For the two destination methods I want one shared conversion rather than two copies of the same check, because they should give the same answer to the same mistake. A small private method, toWMQDestination, takes the destination and the name of the calling method, so that the throwing trace is filed under the public method the caller actually used. It throws InvalidDestinationException with text and code from MQJMS0003, which is probably already the code this class uses for a destination it cannot work with, so I need no new message key.

Null needs care. A C# cast of null succeeds, so createDurableSubscriber with a null destination currently passes null to the overload and gets whatever that overload does. I keep that by testing for a non-null destination of the wrong type and returning the cast destination otherwise. Treating null as foreign would be tidy, but it would change a result that belongs to the overload. In deleteTemporaryDestination null never gets as far as the conversion, since dest.isTemporary() is called on it first.

The isTemporary test also stays in front of the conversion. A foreign destination whose isTemporary returns false is silently ignored at present, and that remains so: the conversion only happens inside the if. A foreign destination that returns true moves from InvalidCastException to InvalidDestinationException. Checking the type up front would be stricter, but it would turn a harmless call into an error, which is not wanted here.

For the message reference I considered simply moving the existing cast above consume. That would protect the message but still leak InvalidCastException. Catching the cast failure and wrapping it would be clumsier than testing the type once, so I use an as conversion and throw when it yields null. A null reference takes the same path. That is safe, because a null reference cannot succeed today either: even if consume accepted it, the assertion or the call to setJMSMessage on null would fail. The exception is a plain JMSException with a short text, since a bad reference is not a bad destination.

The assertion deserves to survive. With assertions enabled, a reference of the wrong type that gets past consume ends in AssertionError today, and someone running in that mode probably wants the loud failure. I keep it inside the mismatch branch, ahead of the JMSException, so it still fires but now before anything is consumed. For a real MQMessageReference the sequence is what it was: the flag is set, consume gets the same argument, and setJMSMessage receives the message and 2. I leave alone the fact that calledByAsf is not reset afterwards, because other parts of the session probably read it later.

Subclasses and wrappers of this session that pass its own types should notice nothing, and MQXASession inherits the behaviour as it is. The conversion hands back the same object typed as WMQDestination, so overload resolution in createDurableSubscriber does not move. The only callers affected are any that deliberately catch InvalidCastException from these methods, which I think is unlikely but worth a quick search. The comments that describe the failed casts have to change too, since they would otherwise be untrue.

Tests should use a stub ProviderDestination and a stub ProviderMessageReference. The destination stub should give InvalidDestinationException with error code MQJMS0003 from createDurableSubscriber, the same from deleteTemporaryDestination when isTemporary is true, and no error when it is false. The reference stub, with assertions off, should give JMSException, with consume overridden or observed to show that it is not called and calledByAsf still false on a fresh session where it started false. A genuine MQMessageReference should still end up holding its message.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Provider-level entry point. The destination must be a WMQDestination, or the cast throws.
+    /// Provider-level entry point. A destination of another provider's type is refused with
+    /// InvalidDestinationException, while null is passed on to the overload unchanged.
     /// The subscriber comes from the four-argument overload, and the property context is set on it
     /// afterwards.
     /// </summary>
@@ -119,7 +120,8 @@
       int num = nolocal ? 1 : 0;
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createDurableSubscriber(ProviderDestination,String,String,boolean,JmsPropertyContext)", new object[] { destination, subscriptionName, selector, java.lang.Boolean.valueOf(num != 0), propertyContext });
-      MQMessageConsumer mqMessageConsumer = this.createDurableSubscriber((WMQDestination) destination, subscriptionName, selector, num != 0);
+      WMQDestination wmqDestination = this.toWMQDestination(destination, "createDurableSubscriber(ProviderDestination,String,String,boolean,JmsPropertyContext)");
+      MQMessageConsumer mqMessageConsumer = this.createDurableSubscriber(wmqDestination, subscriptionName, selector, num != 0);
       mqMessageConsumer.setPropertyContext(propertyContext);
       if (Trace.isOn)
         Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createDurableSubscriber(ProviderDestination,String,String,boolean,JmsPropertyContext)", mqMessageConsumer);
@@ -301,7 +303,8 @@
 
     /// <summary>
     /// Deletes a destination only when it reports itself as temporary. A destination that is not
-    /// temporary is ignored, with no error.
+    /// temporary is ignored, with no error. A temporary destination of another provider's type is
+    /// refused with InvalidDestinationException.
     /// </summary>
     [Throws(new string[] {"javax.jms.JMSException"})]
     [LineNumberTable(new byte[] {
@@ -319,13 +322,31 @@
     {
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "deleteTemporaryDestination(ProviderDestination)", new object[] { dest });
-      // The cast happens only after the isTemporary check, so a non-WMQDestination that is not
-      // temporary never reaches it.
+      // The type is checked only after the isTemporary check, so a non-WMQDestination that is not
+      // temporary is still ignored.
       if (dest.isTemporary())
-        ((WMQDestination) dest).delete();
+        this.toWMQDestination(dest, "deleteTemporaryDestination(ProviderDestination)").delete();
       if (!Trace.isOn)
         return;
       Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "deleteTemporaryDestination(ProviderDestination)");
+    }
+
+    /// <summary>
+    /// Converts a provider destination to the type this session works with. Null is returned as
+    /// null. Any other type is refused with InvalidDestinationException, traced under the name of
+    /// the calling method.
+    /// </summary>
+    [Throws(new string[] {"javax.jms.JMSException"})]
+    private WMQDestination toWMQDestination(ProviderDestination destination, string methodName)
+    {
+      if (destination != null && !(destination is WMQDestination))
+      {
+        InvalidDestinationException destinationException = new InvalidDestinationException(ConfigEnvironment.getErrorMessage("MQJMS0003"), "MQJMS0003");
+        if (Trace.isOn)
+          Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", methodName, destinationException);
+        throw destinationException;
+      }
+      return (WMQDestination) destination;
     }
 
     /// <summary>
@@ -407,7 +428,8 @@
 
     /// <summary>
     /// Fills a message reference with its message by consuming it through this session, then stores
-    /// that message in the reference.
+    /// that message in the reference. A null reference, or one of another provider's type, is
+    /// refused before anything is consumed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
@@ -428,15 +450,24 @@
     {
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "loadMessageReference(ProviderMessageReference)", new object[] { messageReference });
+      // The type is checked before consume is called, so a reference that cannot hold the message
+      // never causes it to be consumed and leaves calledByAsf as it was.
+      MQMessageReference mqMessageReference = messageReference as MQMessageReference;
+      if (mqMessageReference == null)
+      {
+        // With assertions enabled, the mismatch is reported as AssertionError instead.
+        if (!assertionsDisabled)
+          throw new java.lang.AssertionError();
+        JMSException jmsException = new JMSException("The message reference was not created by this provider.");
+        if (Trace.isOn)
+          Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "loadMessageReference(ProviderMessageReference)", jmsException);
+        throw jmsException;
+      }
       // calledByAsf is set to true before consume is called, and this method never sets it back to
       // false.
       this.calledByAsf = true;
       ProviderMessage providerMessage = this.consume(messageReference);
-      // With assertions enabled, a reference of another type fails here with AssertionError.
-      // Without them, the cast on the next line throws InvalidCastException.
-      if (!assertionsDisabled && !(messageReference is MQMessageReference))
-        throw new java.lang.AssertionError();
-      ((MQMessageReference) messageReference).setJMSMessage(providerMessage, 2);
+      mqMessageReference.setJMSMessage(providerMessage, 2);
       if (!Trace.isOn)
         return;
       Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "loadMessageReference(ProviderMessageReference)");
